When a dress-up test fails, the failure says too little to act on. A run that stops early ends in a bare index error, a missing save ends in a file error, and a wrong panel tree does not say which show it was or what else the run printed. The test that tries every garment does not say which dressing failed to count. We want each of these failures to carry the evidence: the show concerned, the save where it matters, the run's output, and the progress of the dressings. What the tests accept must stay the same.

The job tests here all follow one pattern: play a script, split what it printed into shows, and assert on a show by its number. While everything passes that reads well. When something breaks, the evidence is the text the run printed, and that is what the present assertions throw away. I want the failure itself to hold what I would otherwise have to rerun the script to see.

The worst case is a run that ends before its last show. In the selection test the script asks for six shows and the asserts index shows[0] to shows[5]. If the script dies after the second, the first lines still pass and shows[2] throws an IndexOutOfRangeException. That exception does not say how many shows came out, and the output, which probably holds the reason, was passed straight into Harness.Shows and never kept in a variable.

The second case is a show that exists but has the wrong content. Assert.Contains gets only the one string, so at best it prints that string, and depending on the xunit version it probably clips a long panel tree to a short excerpt. Either way it cannot say that this was show 3, nor print the show before it or a message logged in between. In the tutorial test several asserts look for the same word "tutorial" in different shows, so the expected text alone does not tell them apart.

The save checks have the same gap. Save reads save.json directly, so a run that never saved produces a FileNotFoundException from File.ReadAllText with nothing about the run. In the back-button test the first Harness.Play does not even keep its return value, so that output is lost whatever happens later. The photo check is barer still: Assert.True on File.Exists with no message reports only that a condition was false.

I considered simply writing the output to the console before each assert. That would print for passing tests too, and whether a runner ties console text to the test that failed depends on the runner. xunit's own ITestOutputHelper would need a constructor and a field for something that only matters on failure. Assert.True with a message is already in reach, always belongs to the right test, and stays silent when the test passes, so I put the evidence there.

To avoid repeating the message text at every assert, I want a few small static helpers beside the tests: ShowHas and ShowLacks take the run's output, a show number and a text, and SaveHas takes the data directory, the output and a text. ShowAt does the bounds check once for both show helpers, and Section gives each dumped piece a heading so that a long message can be scanned. Save then has no remaining purpose, because SaveHas does the reading itself; it is private, so dropping it affects nobody else.

Passing the output rather than the split array is deliberate. It means a helper can never be given shows from one run and output from another, which would be easy to do in the back-button test with its two runs. The price is that Harness.Shows splits the same text once per assert. As it takes a string and returns an array, that is probably cheap next to playing the script, and I accept it.

Take a selection run that prints only two shows. Today the check for "George" evaluates shows[2] and ends in an index error. With ShowHas(output, 2, ...) the length is 2, the bounds check fails, and the message begins "Show 2 was never printed, only 2 shows were." followed by the whole run output. The numbering starts from 0, as the array indexes did, and the summary comment says so.

Now take the case where the tutorial stays up after closeButton. Show 1 then still contains "tutorial". Today Assert.DoesNotContain fails on an unnumbered string. Under ShowLacks the message starts "Show 1 has, but should not:", gives the word, then that show in full under its own heading, then the run output. The check that the voice clip is not reported missing searches the output itself, so it stays a direct Assert.False with a message of its own.

The helpers use string.Contains, which compares ordinally. The texts looked for are object names, garment names, layout whitespace and JSON fragments, all plain ASCII, so an ordinal search is the right comparison and accepts the same panel trees and saves. Every expected string, including the multi-line ones for the line-up order and the recap, is carried over character for character. The order of checks within each test stays too, so the first failing check is still the one reported.

The back-button test needs a little more care, since it plays twice on the same directory. The output variable is reassigned by the second run, and each SaveHas comes after the run whose save it inspects. If the second run fails to reset the outfit, the message therefore shows the save as it stands, presumably still with nancyTop01-03 under "0", together with the output of the run that should have changed it.

The rule test that dresses everybody has a different weakness. It makes 54 dressings and only then asks whether anything is untried. Assert.Empty can say what is left, but not at which step counting went wrong. I note each dressing together with the untried count right after it, and put those notes in the failure message along with the leftovers. The count starts at 57, as the line above the loop asserts, so a step at which it does not move stands out. If only George's last garment failed to count, the final note would read "chapter 5 georgeButton garment4: 1 untried".

This calls GetUntriedOutfits after every dressing as well as at the end. By its name, and by the way the test already calls it before and after the loop, it is a query without side effects, but that is worth confirming. I do not assert on the intermediate counts: 57 garments against 54 dressings means some get counted by another route, and I do not want to pin an assumption about that. The leftovers go through Cast<object>, so the message does not depend on the element type; if they are not strings, their text is only as good as their ToString.

No separate test of the helpers seems worthwhile, since the job tests exercise them on every pass. What should be checked by hand is the failing side: temporarily ask for a show number one too high, expect a wrong garment name, and point SaveHas at an empty directory, then read the three messages. The existing tests must pass exactly as before, with nothing extra printed.

@@ -27,9 +27,54 @@
 	/// </summary>
 	private const string ToDressUp = ChapterJobTests.ToPages + "click page1\nwait 1.5\n";
 
-	private static string Save(string dir)
-	{
-		return File.ReadAllText(Path.Combine(dir, "save.json"));
+	/// <summary>
+	/// Checks that the show of that number, from 0, has the text. A failure prints the show and
+	/// the whole output of the run.
+	/// </summary>
+	private static void ShowHas(string output, int index, string expected)
+	{
+		string show = ShowAt(output, index);
+		Assert.True(show.Contains(expected), "Show " + index + " lacks:\n" + expected
+			+ Section("show " + index, show) + Section("run output", output));
+	}
+
+	/// <summary>
+	/// Checks that the show of that number, from 0, does not have the text, failing as ShowHas does.
+	/// </summary>
+	private static void ShowLacks(string output, int index, string unexpected)
+	{
+		string show = ShowAt(output, index);
+		Assert.False(show.Contains(unexpected), "Show " + index + " has, but should not:\n" + unexpected
+			+ Section("show " + index, show) + Section("run output", output));
+	}
+
+	/// <summary>
+	/// A run that stopped early has too few shows; its output tells why.
+	/// </summary>
+	private static string ShowAt(string output, int index)
+	{
+		string[] shows = Harness.Shows(output);
+		Assert.True(index < shows.Length, "Show " + index + " was never printed, only " + shows.Length + " shows were."
+			+ Section("run output", output));
+		return shows[index];
+	}
+
+	/// <summary>
+	/// Checks that the save in dir has the text. A failure prints the save and the output of the
+	/// run that should have written it.
+	/// </summary>
+	private static void SaveHas(string dir, string output, string expected)
+	{
+		string path = Path.Combine(dir, "save.json");
+		Assert.True(File.Exists(path), "There is no save.json after the run." + Section("run output", output));
+		string save = File.ReadAllText(path);
+		Assert.True(save.Contains(expected), "save.json lacks:\n" + expected
+			+ Section("save.json", save) + Section("run output", output));
+	}
+
+	private static string Section(string title, string text)
+	{
+		return "\n--- " + title + " ---\n" + text;
 	}
 
 	[Fact]
@@ -37,18 +82,18 @@
 	{
 		// Show order: Nancy at start, Bess after her button, George after tapping him in the
 		// line-up, Nancy after a left swipe from George, the options panel, then the Done recap.
-		string[] shows = Harness.Shows(Harness.Play(ToDressUp + "show\nclick bessButton\nwait 0.5\nshow\n"
+		string output = Harness.Play(ToDressUp + "show\nclick bessButton\nwait 0.5\nshow\n"
 			+ "click mainTransform/George\nshow\nswipe left\nshow\nclick garment3\nclick DressUpPanel/optionsButton\nshow\n"
-			+ "click GameOptionsPanel/backButton\nclick DressUpPanel/doneButton\nshow\n"));
-		Assert.Contains("selectedCharacterNameText \"Nancy\"", shows[0]);
-		Assert.Contains("selectedCharacterNameText \"Bess\"", shows[1]);
+			+ "click GameOptionsPanel/backButton\nclick DressUpPanel/doneButton\nshow\n");
+		ShowHas(output, 0, "selectedCharacterNameText \"Nancy\"");
+		ShowHas(output, 1, "selectedCharacterNameText \"Bess\"");
 		// The selected character is drawn in front, last among the line-up.
-		Assert.Contains("mainTransform\n      George [Button]\n      Nancy [Button]\n      Bess [Button]", shows[1]);
-		Assert.Contains("selectedCharacterNameText \"George\"", shows[2]);
-		Assert.Contains("selectedCharacterNameText \"Nancy\"", shows[3]);
-		Assert.Contains("GameOptionsPanel", shows[4]);
+		ShowHas(output, 1, "mainTransform\n      George [Button]\n      Nancy [Button]\n      Bess [Button]");
+		ShowHas(output, 2, "selectedCharacterNameText \"George\"");
+		ShowHas(output, 3, "selectedCharacterNameText \"Nancy\"");
+		ShowHas(output, 4, "GameOptionsPanel");
 		// garment3 was clicked while Nancy was selected, so the recap shows nancyTop01-03.
-		Assert.Contains("nancyTop01-03", shows[5]);
+		ShowHas(output, 5, "nancyTop01-03");
 	}
 
 	[Fact]
@@ -58,15 +103,15 @@
 		// again, and choosing garment2 dismisses it too.
 		string output = Harness.Play(ToDressUp + "show\nclick closeButton\nshow\nclick DressUpPanel/backButton\nwait 1.5\n"
 			+ "click page1\nwait 1.5\nshow\nclick garment2\nshow\n");
-		string[] shows = Harness.Shows(output);
-		Assert.Contains("tutorial", shows[0]);
-		Assert.DoesNotContain("doneButton", shows[0]);
-		Assert.DoesNotContain("tutorial", shows[1]);
-		Assert.Contains("doneButton", shows[1]);
-		Assert.Contains("tutorial", shows[2]);
-		Assert.DoesNotContain("tutorial", shows[3]);
+		ShowHas(output, 0, "tutorial");
+		ShowLacks(output, 0, "doneButton");
+		ShowLacks(output, 1, "tutorial");
+		ShowHas(output, 1, "doneButton");
+		ShowHas(output, 2, "tutorial");
+		ShowLacks(output, 3, "tutorial");
 		// The output must not report the tutorial voice clip as missing.
-		Assert.DoesNotContain("No sound at vo/disguise_tutorial", output);
+		Assert.False(output.Contains("No sound at vo/disguise_tutorial"),
+			"The tutorial voice clip is reported missing." + Section("run output", output));
 	}
 
 	[Fact]
@@ -75,10 +120,10 @@
 		// All six pages of chapter 1 done opens chapter 2, whose page1 must come without the
 		// tutorial.
 		string dir = ChapterJobTests.SavedDir("", new[] { true, true, true, true, true, true });
-		string show = Harness.Shows(Harness.Play(ToDressUp + "click DressUpPanel/backButton\nwait 1.5\nclick PageSelectPanel/backButton\nwait 1\n"
-			+ "click chapter2\nwait 1\nclick page1\nwait 1.5\nshow\n", dir))[0];
-		Assert.DoesNotContain("tutorial", show);
-		Assert.Contains("doneButton", show);
+		string output = Harness.Play(ToDressUp + "click DressUpPanel/backButton\nwait 1.5\nclick PageSelectPanel/backButton\nwait 1\n"
+			+ "click chapter2\nwait 1\nclick page1\nwait 1.5\nshow\n", dir);
+		ShowLacks(output, 0, "tutorial");
+		ShowHas(output, 0, "doneButton");
 	}
 
 	[Fact]
@@ -86,14 +131,14 @@
 	{
 		string dir = Harness.NewDataDir();
 		// The garment3 pick is in the save by the end of the run, under chapter 1's key "0".
-		Harness.Play(ToDressUp + "click garment3\nclick DressUpPanel/optionsButton\n", dir);
-		Assert.Contains("\"0\":\"nancyTop01-03\"", Save(dir));
+		string output = Harness.Play(ToDressUp + "click garment3\nclick DressUpPanel/optionsButton\n", dir);
+		SaveHas(dir, output, "\"0\":\"nancyTop01-03\"");
 
 		// A second run on the same dir backs out of the page, which resets chapter 1's outfit to
 		// its default and saves that.
-		string[] shows = Harness.Shows(Harness.Play(ToDressUp + "click DressUpPanel/backButton\nwait 1.5\nshow\n", dir));
-		Assert.Contains("PageSelectPanel", shows[0]);
-		Assert.Contains("\"0\":\"nancyTop01-01_Default\"", Save(dir));
+		output = Harness.Play(ToDressUp + "click DressUpPanel/backButton\nwait 1.5\nshow\n", dir);
+		ShowHas(output, 0, "PageSelectPanel");
+		SaveHas(dir, output, "\"0\":\"nancyTop01-01_Default\"");
 	}
 
 	[Fact]
@@ -109,18 +154,17 @@
 			+ string.Join(",", garments) + "\"},");
 		string output = Harness.Play(ToDressUp + "click bessButton\nclick garment3\nclick DressUpPanel/doneButton\nshow\n"
 			+ "click cameraButton\nwait 1\nshow\nclick PhotoPanel/closeButton\nclick hideDuringSnapshot/doneButton\nwait 1.5\nshow\n", dir);
-		string[] shows = Harness.Shows(output);
 		// The recap lists each character root with the outfit worn: Nancy and George in chapter 1
 		// defaults, Bess in her garment 3.
-		Assert.Contains("nancyRoot\n      nancyTop01-01_Default\n    bessRoot\n      bessTop01-03\n    georgeRoot\n      georgeTop01-01_Default", shows[0]);
-		Assert.Contains("PhotoPanel", shows[1]);
-		Assert.True(File.Exists(Path.Combine(dir, "CameraRoll", "screenshot_1.png")));
-		Assert.Contains("page2 [Button]", shows[2]);
-		string save = Save(dir);
+		ShowHas(output, 0, "nancyRoot\n      nancyTop01-01_Default\n    bessRoot\n      bessTop01-03\n    georgeRoot\n      georgeTop01-01_Default");
+		ShowHas(output, 1, "PhotoPanel");
+		Assert.True(File.Exists(Path.Combine(dir, "CameraRoll", "screenshot_1.png")),
+			"There is no CameraRoll/screenshot_1.png after the run." + Section("run output", output));
+		ShowHas(output, 2, "page2 [Button]");
 		// Only page 1 of chapter 1 is marked done, and the camera snapshot earns SNAP_SHOT_ARTIST.
-		Assert.Contains("\"pagesCompleted\":[true,false", save);
-		Assert.Contains("\"SNAP_SHOT_ARTIST\":1", save);
-		Assert.Contains("\"DISGUISE_MASTER\":1", save);
+		SaveHas(dir, output, "\"pagesCompleted\":[true,false");
+		SaveHas(dir, output, "\"SNAP_SHOT_ARTIST\":1");
+		SaveHas(dir, output, "\"DISGUISE_MASTER\":1");
 	}
 }
 
@@ -214,6 +258,8 @@
 		Assert.Equal(57, CharacterManager.Instance.GetUntriedOutfits().Count);
 		// 6 chapters × 3 characters × garments 2 to 4 makes 54 dressings, after which nothing may
 		// be untried.
+		// Each dressing is noted with the count left after it, so a failure shows which did not count.
+		List<string> dressings = new List<string>();
 		for (int chapter = 0; chapter < 6; chapter++)
 		{
 			foreach (string character in new[] { "nancyButton", "bessButton", "georgeButton" })
@@ -221,10 +267,14 @@
 				for (int garment = 2; garment <= 4; garment++)
 				{
 					Dress(chapter, character, "garment" + garment);
+					dressings.Add("chapter " + chapter + " " + character + " garment" + garment + ": "
+						+ CharacterManager.Instance.GetUntriedOutfits().Count + " untried");
 				}
 			}
 		}
-		Assert.Empty(CharacterManager.Instance.GetUntriedOutfits());
+		Assert.True(CharacterManager.Instance.GetUntriedOutfits().Count == 0, "Left untried: "
+			+ string.Join(", ", CharacterManager.Instance.GetUntriedOutfits().Cast<object>())
+			+ "\nAfter each dressing:\n" + string.Join("\n", dressings));
 		GameStateManager.Instance.ClearSaveData();
 		ChapterManager.Instance.SelectedChapterIndex = 0;
 	}
